RouteEventsParameter does not keep track of its native events-table memory properly when a native call throws. If releasing the structure fails partway, the object still holds the old pointer, so a second Dispose releases the same memory again, and the structure itself may never be deleted. If the native copy fails while one parameter is being constructed from another, the newly allocated structure is leaked, because no caller ever receives the object. Each structure should be given up at most once and not left behind after such a failure. The original exception should still reach the caller, and successful use should behave as it does today.

The object owns one native structure through m_EventTableInfo, and that field is its only record of whether there is something to release. Free tests it against null, takes a local copy, calls UGC__EventsTableInfo_Free for the contents, calls Delete for the structure, and only then sets the field to null. That works while both native calls return. If either throws, the assignment is never reached, and the field goes on claiming ownership of memory that is partly or wholly gone.

Take a structure at 0x1000 whose contents release throws. Under the present lines Delete(0x1000) is skipped and the field stays 0x1000. A second Dispose then passes the null test and calls UGC__EventsTableInfo_Free on 0x1000 again, over contents that may already be half released. If Delete is the call that throws, the second attempt is worse, since it works on a structure that may no longer exist. The null test is meant to make repeated release harmless, and it fails in just the situation where a repeat is most likely, namely cleanup after an error.

The cure is to give up ownership before making any call that can fail. Free keeps the address in pTemp, sets the field to null, and then makes the native calls on the local. In the same example the field is null before the contents release throws, Delete(0x1000) runs from the finally block, and the exception carries on to the caller. A second Dispose finds null and does nothing. When nothing throws, the native calls are the same two in the same order as today.

I considered leaving the null assignment at the end and moving it into a finally block. That would also stop a second release, but the pointer would stay reachable through ugcHandle while the structure is being torn down. Clearing first is simpler and closes that window too. I also don't want to swallow the exception: a failing native release is something the caller should hear about. If the contents release and Delete both throw, the exception from Delete is the one that surfaces, which is ordinary finally behaviour and acceptable here.

The copy constructor has the other half of the problem. It allocates with New_UGC__EventsTableInfo and then calls UGC__EventsTableInfo_Copy. If the source is at 0x1000, the new structure at 0x2000 and the copy throws, construction fails with 0x2000 stored only in an object that no caller ever gets, so nobody can dispose it. The dissolve settings form in the desktop program builds its parameter through this constructor, so the path is in real use. With the new lines the catch block clears the field, calls Delete(0x2000) and rethrows with a bare throw, which keeps the original stack trace. The source at 0x1000 is left alone and still belongs to its own object.

In that catch block I deliberately don't call Free. Free would run the contents release on a structure whose copy stopped partway, and I can't assume its members are consistent; some might even still refer to the source's data. Deleting only the structure that was just allocated is the conservative choice. Anything the copy had allocated inside it may still be lost, but that is better than releasing memory that belongs to the source.

One limit is worth knowing. On the .NET Framework, corrupted-state exceptions such as access violations do not run finally or catch blocks in methods that have not opted in, and Free carries no such attribute. For those, Delete is skipped, which I think is right once the heap is suspect. The field is still null by then, so a later Dispose does not touch the memory again. The comment on ugcHandle says the pointer becomes null after disposal; it now becomes null when disposal starts, so that wording has to follow, as does the description at the top.

A test should pin down that after a throwing contents release ugcHandle is null, Delete was called once, and a second Dispose makes no native call. For a throwing copy, it should check that the new structure is deleted once, that the source's pointer is unchanged, and that the same exception arrives. The native calls are static, so forcing these failures probably needs a substitute native layer; an ordinary copy followed by disposing both objects twice can be tested directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native events-table structure together with an optional managed event dataset. Each
  * constructor allocates its own native structure and sets its count field; the structure is
- * exposed internally as ugcHandle. Dispose releases it through Free, which nulls the pointer so
- * that later releases do nothing. The event dataset is only a managed reference and is not passed
- * to the native structure here.
+ * exposed internally as ugcHandle. Dispose releases it through Free, which nulls the pointer before
+ * any native call so that later releases do nothing, even after a failed one. A copy that fails
+ * deletes the structure it has just allocated. The event dataset is only a managed reference and is
+ * not passed to the native structure here.
  */
 using System;
 
@@ -22,8 +23,8 @@
     public partial class RouteEventsParameter : IDisposable
     {
         /// <summary>
-        /// Raw pointer to the native structure. It becomes null after disposal, so internal callers
-        /// must check it before use.
+        /// Raw pointer to the native structure. It becomes null as soon as disposal starts, even if
+        /// a native release call then fails, so internal callers must check it before use.
         /// </summary>
         internal unsafe GeoCore.UGLinearReference._EventsTableInfo* ugcHandle
         {
@@ -78,14 +79,22 @@
         /// </summary>
         private unsafe void Free()
         {
-            // Releases the structure's contents and then the structure itself, in that order, then
-            // clears the pointer so a second call does nothing.
+            // Clears the pointer first, so a second call does nothing even when one of the native
+            // calls throws. Then releases the structure's contents and the structure itself, in
+            // that order.
             if (m_EventTableInfo != null)
             {
                 GeoCore.UGLinearReference._EventsTableInfo* pTemp = m_EventTableInfo;
-                UGLocatingInfoNative.UGC__EventsTableInfo_Free(pTemp);
-                UGLocatingInfoNative.Delete(pTemp);
                 m_EventTableInfo = null;
+                try
+                {
+                    UGLocatingInfoNative.UGC__EventsTableInfo_Free(pTemp);
+                }
+                finally
+                {
+                    // The structure must not be left behind when releasing its contents throws.
+                    UGLocatingInfoNative.Delete(pTemp);
+                }
             }
         }
         #endregion
@@ -110,7 +119,20 @@
                 m_EventTableInfo = UGLocatingInfoNative.New_UGC__EventsTableInfo();
                 if (routeEventsParameter.m_EventTableInfo != null)
                 {
-                    UGLocatingInfoNative.UGC__EventsTableInfo_Copy(m_EventTableInfo, routeEventsParameter.m_EventTableInfo);
+                    try
+                    {
+                        UGLocatingInfoNative.UGC__EventsTableInfo_Copy(m_EventTableInfo, routeEventsParameter.m_EventTableInfo);
+                    }
+                    catch
+                    {
+                        // No caller receives this instance, so nobody else can release the new
+                        // structure. Its contents may be half copied and are not passed to the
+                        // contents release; only the structure itself is deleted.
+                        GeoCore.UGLinearReference._EventsTableInfo* pTemp = m_EventTableInfo;
+                        m_EventTableInfo = null;
+                        UGLocatingInfoNative.Delete(pTemp);
+                        throw;
+                    }
                 }
                 m_eventDataset = null;
                 if (routeEventsParameter.m_eventDataset != null)
